A plain hole at the trim position is only treated as the trim cut when its computed X equals that position to the last bit. X and the trim position are sums of doubles, so tiny rounding noise is enough to leave TrimCut false and to skip the SL shift that belongs to the cut. The position written out is then wrong by SL. A hole within 0.001 of the trim position should count as the trim cut, on GT and on the other machines, in all four quadrants. Holes further away and other tooling types must behave as they do today.

TrimCut is decided in two places in the main constructor of Usi, one for machines other than GT and one for GT. Both require ToolingType.Hole and both compare originalX with a trim position through the == operator on doubles. Off GT that position is SC in quadrants 1 and 4 and BarLength - SC in quadrants 2 and 3. On GT it is SP + SL in quadrants 1 and 4 and SC in quadrants 2 and 3.

The weakness is the exact comparison. The comment on the non-GT branch says so itself: the trim position must come out bit-for-bit equal to SC or BarLength - SC. By that point originalX has already been shifted, for instance by BarLength, and each addition can round. The right-hand side is computed as well in two of the four cases, SP + SL and BarLength - SC. Two results that are the same on paper can therefore differ in the last bits.

The GT branch shows this with plain numbers. Take quadrant 1, SP 1.1, SL 2.2 and a plain hole with an originalX of 3.3. In double arithmetic 1.1 + 2.2 gives 3.3000000000000003, which is not equal to 3.3. The present expression yields false, so trimCut stays false and the hole does not move back by SL. It keeps 3.3 where a recognised trim cut ends up at about 1.1.

The other branch fails in the same way once the incoming position carries some noise. With quadrant 2, BarLength 6000 and SC 30, the trim position is 5970. If originalX arrives as 5969.9999999999 after its shifts, the equality is false. The condition trimCut && saw is then false too, so a sawn bar misses its SL shift because of a difference of 0.0000000001.

This matters beyond the flag. The export orders its toolings by OriginalX and by X, so a hole that misses its shift can also land in a different place in the sequence. Nothing signals the miss either: the hole simply goes on as an ordinary hole whose position is off by SL.

I replace the equality with a distance check: the absolute difference between the position and the trim position must be at most TrimPositionTolerance, which is 0.001. For the GT example the difference is a few times 10 to the minus 16, so trimCut becomes true and the hole moves back by 2.2 to about 1.1. For the quadrant 2 example the difference is about 0.0000000001, so trimCut is true and the SL shift applies when Saw is set.

The size of the tolerance has to sit between two limits. Near 6000 the spacing between neighbouring doubles is about 10 to the minus 12, so even a long chain of additions stays far below 0.001. On the other side, positions are probably in millimetres, and a thousandth of a millimetre is finer than anything a punching or cutting line would distinguish. A real hole placed deliberately next to the trim position is therefore not captured by accident.

I considered rounding both sides with Math.Round before comparing them. That only moves the problem, because two almost identical values can fall on either side of a rounding boundary and still come out different. A distance check has no such boundary near the trim position itself. Its only edge lies 0.001 away, where noise of this size does not matter.

I also considered snapping originalX to the trim position once a hole is recognised. That would change the position of the hole as well as its classification, and X would have to follow it by the same amount. The remaining deviation is at most 0.001, so I leave it in the value and let only the SL shift move the hole. The comment on originalX states this, so nobody expects an exact position afterwards.

The two conditions repeat the same structure with different positions, so a tolerance added to each would give four comparisons to keep in step. I put the choice of position into GetTrimPosition and the decision into IsTrimCut, and both branches call IsTrimCut. The call stays where the comparison stands now. Off GT it still sees originalX after the earlier shifts, and on GT it sees originalX before any SL shift.

One detail of the present conditions must survive: with a quadrant value other than 1 to 4, both halves of the expression are false and no hole is ever a trim cut. GetTrimPosition returns null for such a value and IsTrimCut answers false for null. Falling back to one of the two pairs instead would quietly start to shift holes under settings where that does not happen today.

The locals quadrant2 and quadrant3 serve only these two comparisons, so they go away once GetTrimPosition switches on QuadrantInt. The locals quadrant1 and quadrant4 stay. Several comments also become false or imprecise, namely the file header, the remarks on originalX and trimCut, and the remark about bit-for-bit equality. The remark on trimCut mentions the SL shift only for non-GT machines with Saw set, although on GT a trim cut moves back by SL as well, so I word that fully.

What callers notice is limited to holes that miss the trim position by no more than the tolerance. They now report TrimCut as true and carry the SL shift in X and OriginalX, on GT always and elsewhere only with Saw set. A hole that matches exactly has a distance of zero and is classified as before. Circular holes and markings never pass the type check, so the flag stays false for them however close they are.

Tests should pin the GT case with SP 1.1, SL 2.2 and X 3.3, and a non-GT case for each quadrant pair with a small deviation on either side of the trim position. A hole 0.01 away must stay an ordinary hole, which guards against a tolerance that grows too generous. A circular hole exactly at the trim position must keep TrimCut false, and so must a plain hole under a quadrant value of 0. One more case with Saw unset should show that the flag is true while the SL shift stays out on a non-GT machine.

@@ -4,8 +4,8 @@
  * quadrant, rotation and machine from ExportOptions, then sets X, Y, Z, the matching
  * PunchingDevice and its 1-based index Tete. X carries a per-type offset (cutting offset, device
  * punch offset or marking offset) on top of OriginalX, and both then receive the same quadrant,
- * scrap and bar-length shifts. TrimCut flags a plain hole that sits exactly at the trim position,
- * which can move it by a further SL.
+ * scrap and bar-length shifts. TrimCut flags a plain hole that sits at the trim position, give or
+ * take a small tolerance for rounding in the summed positions, which can move it by a further SL.
  */
 using ValvoNia.Cad.Cam3D;
 using ValvoNia.Cad.Cam3D.Toolings;
@@ -213,8 +213,9 @@
         private double x;
 
         /// <summary>
-        /// Starts as the tuple's raw X and is compared exactly against SC, SP + SL or BarLength -
-        /// SC to decide TrimCut.
+        /// Starts as the tuple's raw X and is compared with SC, SP + SL or BarLength - SC, within
+        /// TrimPositionTolerance, to decide TrimCut. A deviation inside the tolerance is kept as it
+        /// is; a trim cut is moved only by SL, never snapped to the trim position.
         /// </summary>
         private double originalX;
 
@@ -234,10 +235,17 @@
         private ExportOptions options;
 
         /// <summary>
-        /// True only for ToolingType.Hole at the trim position; on non-GT machines with Saw set it
-        /// has already moved X by SL.
+        /// True only for ToolingType.Hole within TrimPositionTolerance of the trim position. X has
+        /// then already moved by SL on GT machines, and on other machines when Saw is set.
         /// </summary>
         private bool trimCut;
+
+        /// <summary>
+        /// Largest distance from the trim position at which a plain hole still counts as the trim
+        /// cut. It is far above the rounding noise of summed positions and far below any distance
+        /// that separates two real holes.
+        /// </summary>
+        private const double TrimPositionTolerance = 0.001;
 
         internal Usi()
         {
@@ -283,10 +291,6 @@
             
             bool quadrant1 = options.QuadrantInt == 1;
             
-            bool quadrant2 = options.QuadrantInt == 2;
-
-            bool quadrant3 = options.QuadrantInt == 3;
-
             bool quadrant4 = options.QuadrantInt == 4;
             
                 double cuttingOffset = options.CuttingParameter.CuttingOffset;
@@ -412,9 +416,9 @@
                     originalX += options.CuttingParameter.BarLength;
                 }
 
-                // Uses exact double equality on the already shifted originalX, so the trim
-                // position must come out bit-for-bit equal to SC or BarLength - SC.
-                trimCut = toolingType == ToolingType.Hole && (((quadrant1 || quadrant4) && originalX == sc) || ((quadrant2 || quadrant3) && originalX == options.CuttingParameter.BarLength - sc));
+                // Uses the already shifted originalX. The shifts above can leave rounding noise in
+                // it, which the tolerance in IsTrimCut absorbs.
+                trimCut = IsTrimCut(toolingType, originalX, options);
 
                 if (trimCut && saw)
                 {
@@ -426,9 +430,9 @@
             }
             else
             {
-                // On GT the comparison uses originalX before any SL shift: SP + SL in quadrants 1
-                // and 4, SC in quadrants 2 and 3.
-                trimCut = toolingType == ToolingType.Hole && (((quadrant1 || quadrant4) && originalX == sp + sl) || ((quadrant2 || quadrant3) && originalX == sc));
+                // On GT the comparison uses originalX before any SL shift, so this call has to
+                // stay ahead of the subtractions below.
+                trimCut = IsTrimCut(toolingType, originalX, options);
                 // Plain holes move back by SL only when they are a trim cut, while circular holes
                 // and markings always move back by SL.
                 if (toolingType == ToolingType.Hole)
@@ -447,6 +451,47 @@
             }
         }
 
+        /// <summary>
+        /// Position at which a plain hole is the trim cut: on GT machines SP + SL in quadrants 1
+        /// and 4 and SC in quadrants 2 and 3, on other machines SC in quadrants 1 and 4 and
+        /// BarLength - SC in quadrants 2 and 3. Null for any other quadrant value, which has no
+        /// trim position.
+        /// </summary>
+        private static double? GetTrimPosition(ExportOptions options)
+        {
+            var cutting = options.CuttingParameter;
+            bool gt = options.Machine == Mach.GT;
+
+            switch (options.QuadrantInt)
+            {
+                case 1:
+                case 4:
+                    return gt ? cutting.SP + cutting.SL : cutting.SC;
+                case 2:
+                case 3:
+                    return gt ? cutting.SC : cutting.BarLength - cutting.SC;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a tooling at the given position is the trim cut. Only plain holes
+        /// qualify. The position is a sum of several doubles, so it is compared by distance and
+        /// not for equality.
+        /// </summary>
+        private static bool IsTrimCut(ToolingType toolingType, double position, ExportOptions options)
+        {
+            if (toolingType != ToolingType.Hole)
+                return false;
+
+            double? trimPosition = GetTrimPosition(options);
+            if (!trimPosition.HasValue)
+                return false;
+
+            return Math.Abs(position - trimPosition.Value) <= TrimPositionTolerance;
+        }
+
         public Tuple<PartTooling, double> TupleTooling
         {
             get => tupleTooling;
